Asking the multi-connection database whether a table exists, or for its table names, always ends in a NotImplementedException, even though every configured environment has its own database that could answer. Both lookups should cover all environments, without duplicate names, so that callers can inspect the schema.

ContainsTable and GetTableNames both consist of a single throw, so any schema question put to this class fails, whatever environments it was given. The class already holds what it needs to answer: the _dbenvironments list, whose entries each carry a Database. GlobalDBEnvironment constructs a MultipleConnectionDatabase from its own environment list, so code that receives this object in place of a single database probably expects these two lookups to work.

The main decision is what "contains" means across several databases. I take it as "at least one of them has the table", and GetTableNames as the union of all names. Requiring the table in every database would suit statements that must run everywhere, but it would hide tables that exist in only one environment. The two methods should also agree with each other: a name that GetTableNames returns should normally be one that ContainsTable confirms. Asking only the first environment would be shorter, but it would silently ignore the others.

Take two environments, the first with Kunde and Artikel, the second with Kunde and Lager. Today ContainsTable("Lager") throws NotImplementedException with "Get Command not implemented!", and GetTableNames() throws as well. With the new code ContainsTable("Lager") returns true, ContainsTable("Foo") returns false, and GetTableNames() returns Kunde, Artikel, Lager. The order follows the environment list, and each name stays where it first appears.

An empty list gives false and an empty array, which follows naturally from the loops. Names are compared exactly, so Kunde and KUNDE from two databases both stay in the result; I prefer that to guessing each server's case rules. If one database throws, the exception reaches the caller, because a partial list would look complete. ContainsTable stops at the first match, so later databases are not asked. Tests should pin down a table found only in the last environment, a table found nowhere, a shared name returned once, the order of the names, and the empty list.

@@ -18,9 +18,17 @@
 
         private List<DBEnvironment> _dbenvironments;
 
+        /// <summary>
+        /// True as soon as any one environment's database contains the table.
+        /// </summary>
         public override bool ContainsTable ( string tabelle )
         {
-            throw new NotImplementedException ( "Get Command not implemented!" );
+            foreach ( DBEnvironment environment in _dbenvironments ) {
+                if ( environment.Database.ContainsTable ( tabelle ) ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -39,9 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// The table names of all databases in list order; a name found in several is returned once.
+        /// </summary>
         public override string[] GetTableNames ()
         {
-            throw new System.NotImplementedException ();
+            List<string> names = new List<string> ();
+            foreach ( DBEnvironment environment in _dbenvironments ) {
+                foreach ( string name in environment.Database.GetTableNames () ) {
+                    if ( !names.Contains ( name ) ) {
+                        names.Add ( name );
+                    }
+                }
+            }
+            return names.ToArray ();
         }
 
         /// <summary>
